Filling a multi-selection of cards means clicking every card one by one, and each click broadcasts a selection change. Let a screen select all the cards it currently shows in one step, up to a quality it chooses, so that valuable cards are not swept in by accident. The select sound stays out of it, ancestors still hear about quality 4 and 5 picks, and listeners get a single change broadcast, or none if nothing changed. Clearing the selection must also redraw the cards on display, because today they keep their old checkmarks. Clicking a card should behave as it does now.

The selection is one static list of GUIDs shared by every instance of this component. The only way into it is OnCardClick, which handles one card per click: it looks up the GUID and the card data, flips membership, broadcasts MN_CardSelectChange and calls updateCheckState on itself. Nothing at class level knows which cards are on display, so there is no point from which a screen can act on all of them.

The same gap causes a visible fault in ClearSelected. It empties kSelectedList and does nothing else. A card redraws its mark only from its own Start or its own click, so a card that stays on screen through a clear keeps the checkmark it had, although its GUID has left the list.

Take a concrete case. Cards 11 and 12 are on display and both are selected. Under the present lines ClearSelected leaves an empty list and two marks that still say checked. The player then clicks 11 to uncheck it. Contains(11) is false, so the click adds 11, plays the select sound and redraws the mark as checked, which looks as if nothing happened. Under the new lines ClearSelected empties the list and then calls refreshShown, both marks go to unchecked, and the click on 11 visibly selects it.

Both needs come down to a record of the live cards, so I add a second static list, kShownList. A card belongs in it only once Start has accepted it. OnEnable runs before Start, so adding every card there would briefly admit ones that Start is about to reject. Start therefore sets m_bReady and adds the card after showing the checkbox, and OnEnable adds it only when m_bReady is already true, which covers later enables. OnDisable always removes it, and removing an absent entry from a List is harmless. This gives one entry per live card and leaves no reference to a disabled one.

I could avoid the record by searching the scene for components of this type, but that is a wide search for something the enable and disable callbacks already know. Another way would be for every card to listen for MN_CardSelectChange and redraw itself. That would make ClearSelected broadcast, which it does not do today, and a listener that clears the selection in response could then set itself off again. A direct redraw carries no such risk.

The bulk operation is SelectShown, and it takes the highest quality to include. I want that argument to be mandatory. The selection feeds the card browser's decompose description, so an unlimited select-all would be an easy way to put the best cards at risk. A caller that really wants everything can pass int.MaxValue and say so openly. Cards above the limit are skipped, not deselected, so a deliberate pick of a quality 5 card survives, and so do GUIDs whose cards are not currently shown.

Each accepted card has to go through the same step as a click, because the header says ancestors are told about quality 4 and 5 changes, and those messages travel upwards from the card's own object. If SelectShown only appended GUIDs to the list, any counts kept by ancestors would fall behind it. So I split the membership flip and its messages out of OnCardClick into toggleSelected, and both paths call it. SelectShown calls it only for GUIDs that are not yet in the list, so there the flip is always an addition.

The sound and the broadcast stay out of toggleSelected. Playing the select sound once per card would stack many copies in one frame, and broadcasting per card would make listeners rebuild their text again and again. OnCardClick therefore plays the sound itself, before the flip, and only when the GUID is absent, which is the same condition and the same order as now. It then broadcasts and redraws its own mark as before. SelectShown is silent, broadcasts once after the loop, and skips the broadcast when no card was added.

Here is the bulk case with values. Card 11 has quality 3, card 12 has quality 4 and is already selected, and card 13 has quality 5. Today, getting 11 in takes a click on it, and doing the same for a full page costs one broadcast per card. With the new lines SelectShown(4) adds 11, passes over 12 because the list already contains it, and passes over 13 because 5 is above the limit. The list ends as 12, 11 and there is one broadcast. A second SelectShown(4) finds nothing to add and broadcasts nothing.

The loop runs over a copy of kShownList. The messages sent from toggleSelected reach code elsewhere, and if a handler enabled or disabled a card, the live list would change under the enumerator and throw. refreshShown can walk the live list directly, since updateCheckState only touches a card's own mark. It runs after the broadcast, so cards that listeners have just switched on or off are handled according to the current record. If the same GUID appears on two views, it is added once and both marks are refreshed.

The lookup from component to GUID to card data is written out in both updateCheckState and OnCardClick, and SelectShown would need a third copy. I move it into findCardData, which returns null when there is no player card or no card data, and hands back the GUID through an out parameter. Both existing callers return early on null, so their guards come out the same as before.

One limit remains. updateCheckState returns early when the card data is gone, so a view whose card has been removed from the card system keeps its mark even after a clear. Such a view stands for a card that no longer exists and should be rebuilt by its screen, so I leave that guard alone. Likewise, cards whose Start has not run yet are not part of a bulk selection; their first draw reads the shared list anyway.

For existing callers little changes. The card browser clears the selection and reads it through GetSelectedList, and it still gets the same list instance. ClearSelected still sends no broadcast and no messages to ancestors, so a screen that resets its own counts alongside the call, as the browser probably does, does not see them reduced twice. The visible difference is the redraw. Wiring a button to SelectShown is separate work in the screen, which should also check whether it enforces a maximum number of picks.

A test should pin down the clear first: select two live cards, call ClearSelected, and expect both marks unchecked. For the bulk path it should mix qualities around the limit, with one card already selected, and check the resulting list, exactly one broadcast, one quality 4 message per newly added quality 4 card, and no broadcast on a repeat call. Disabling and re-enabling a card should leave it in the record once, and a card rejected by Start should never be selected by SelectShown.

@@ -2,7 +2,8 @@
  * Turns a player card view into a toggle in a shared multi-selection of card GUIDs. The list is
  * static, so every instance adds to and reads the same selection, which lasts until ClearSelected
  * is called. Each click flips the card's membership, tells ancestors about quality 4 and 5
- * changes, broadcasts MN_CardSelectChange and redraws the checkbox.
+ * changes, broadcasts MN_CardSelectChange and redraws the checkbox. SelectShown does the same for
+ * all shown cards up to a quality, with one broadcast and no sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     private static List<int> kSelectedList = new List<int>();
 
+    // Enabled cards whose checkbox was set up by Start, each at most once.
+    private static List<UISelectItemCard> kShownList = new List<UISelectItemCard>();
+
+    private bool m_bReady = false;
+
     public static List<int> GetSelectedList()
     {
         return kSelectedList;
@@ -23,7 +29,46 @@
 
     public static void ClearSelected()
     {
-        kSelectedList.Clear(); 
+        kSelectedList.Clear();
+        refreshShown();
+    }
+
+    /// <summary>
+    /// Selects every shown card whose quality is at most nMaxQuality. Cards above the limit and
+    /// selected cards that are not shown keep their state.
+    /// </summary>
+    public static void SelectShown(int nMaxQuality)
+    {
+        bool bChanged = false;
+        // Loops over a copy, because a message handler may enable or disable cards.
+        foreach (UISelectItemCard shown in new List<UISelectItemCard>(kShownList))
+        {
+            int guid;
+            Card cardData = shown.findCardData(out guid);
+            if (cardData == null || kSelectedList.Contains(guid))
+            {
+                continue;
+            }
+            CSVCard.Item csvCard = CSVCard.Instance().GetItem(cardData.GetCsvId());
+            if (csvCard.nQuality <= nMaxQuality)
+            {
+                shown.toggleSelected(guid, csvCard);
+                bChanged = true;
+            }
+        }
+        if (bChanged)
+        {
+            MessageHelper.Broadcast(MessageName.MN_CardSelectChange);
+            refreshShown();
+        }
+    }
+
+    private static void refreshShown()
+    {
+        foreach (UISelectItemCard shown in kShownList)
+        {
+            shown.updateCheckState();
+        }
     }
     
     void Start()
@@ -38,6 +83,8 @@
             return;
         }
         card.m_kCheckBox.SetActive(true);
+        m_bReady = true;
+        kShownList.Add(this);
         updateCheckState();
     }
 
@@ -49,11 +96,30 @@
     void OnEnable()
     {
         UIEventListener.Get(gameObject).onClick += OnCardClick;
+        // The first enable comes before Start, which adds the card itself.
+        if (m_bReady)
+        {
+            kShownList.Add(this);
+        }
     }
 
     void OnDisable()
     {
         UIEventListener.Get(gameObject).onClick -= OnCardClick;
+        kShownList.Remove(this);
+    }
+
+    // Returns null when there is no player card or its GUID has no card data.
+    private Card findCardData(out int guid)
+    {
+        guid = 0;
+        UIPlayerCard playerCard = gameObject.GetComponent<UIPlayerCard>();
+        if (playerCard == null)
+        {
+            return null;
+        }
+        guid = playerCard.GetGuid();
+        return SYSCardSystem.Instance().FindOneCard(guid);
     }
 
     private void updateCheckState()
@@ -63,14 +129,8 @@
         {
             return;
         }
-        UIPlayerCard playerCard = gameObject.GetComponent<UIPlayerCard>();
-        if (playerCard == null)
-        {
-            return;
-        }
-        int guid = playerCard.GetGuid();
-        Card cardData = SYSCardSystem.Instance().FindOneCard(guid);
-        if (cardData == null)
+        int guid;
+        if (findCardData(out guid) == null)
         {
             return;
         }
@@ -90,18 +150,28 @@
     private void OnCardClick(GameObject kGo)
     {
 
-    	UIPlayerCard playerCard = gameObject.GetComponent<UIPlayerCard>();
-		if (playerCard == null)
-		{
-			return;
-		}
-		int guid = playerCard.GetGuid();
-		Card cardData = SYSCardSystem.Instance().FindOneCard(guid);
+		int guid;
+		Card cardData = findCardData(out guid);
 		if (cardData == null)
 		{
 			return;
 		}
 		CSVCard.Item csvCard = CSVCard.Instance().GetItem(cardData.GetCsvId());
+		// The select sound plays only when a card is added, not when it is removed.
+		if (!kSelectedList.Contains(guid))
+		{
+			AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_WIDGET, "UIAudio/Select", false, 1.0f);
+		}
+		toggleSelected(guid, csvCard);
+		MessageHelper.Broadcast(MessageName.MN_CardSelectChange);
+
+		// Redraws only this card's checkmark; other views react to the broadcast.
+		updateCheckState();
+    }
+
+    // Flips membership and tells ancestors; the caller broadcasts and redraws.
+    private void toggleSelected(int guid, CSVCard.Item csvCard)
+    {
 	
         if (kSelectedList.Contains(guid))
         {
@@ -120,8 +190,6 @@
         }
         else
         {
-        	// The select sound plays only when a card is added, not when it is removed.
-        	AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_WIDGET, "UIAudio/Select", false, 1.0f);
             kSelectedList.Add(guid);
 
             if (csvCard.nQuality == 4)
@@ -134,9 +202,5 @@
 			}			
         }
         
-        MessageHelper.Broadcast(MessageName.MN_CardSelectChange); 
-
-        // Redraws only this card's checkmark; other views react to the broadcast.
-        updateCheckState();
     }    
 }
